The edge surface component says nothing when its input goes wrong. If Curve C or Curve D receives data that contains no curve, the surface is quietly built from the remaining curves. If no surface can be built at all, the output is empty with no explanation, and an invalid Brep is passed on as though it were fine. The component should warn in each of these cases and, where it can tell, name the curve input that looks responsible. Optional inputs left empty must stay silent, and every surface produced today must still come out unchanged.

The component takes two required and two optional curves and hands them to Brep.CreateEdgeSurface. Three outcomes pass without comment today. The results of DA.GetData for inputs 2 and 3 are ignored, a null Brep leads to a bare return, and the Brep goes to the output after SplitKinkyFaces without anyone asking whether it is valid. In all three the component looks healthy on the canvas.

The optional inputs are the most misleading case. When GetData yields nothing, curve3 or curve4 stays null and is not added to the list. That is right for an input the user never connected. But an input that was connected and delivers a null item ends up in exactly the same state, so a definition meant to use three edges gives a two-edge surface that looks plausible and is wrong.

Take A as a line from (0,0,0) to (10,0,0), B as a line from (10,0,0) to (10,10,0), and C holding one null item. Under the present lines curve3 stays null, the list has two curves, and whatever surface they give appears with no message. Under the new lines the same two curves are used and the same surface appears, but the component also warns "Curve C holds no usable curve and is ignored."

To tell the two situations apart I look at VolatileDataCount on the input. Zero means there is nothing in it, so leaving it out is the user's choice and nothing is said. More than zero together with a failed read means data arrived but this iteration got no curve. I prefer this to counting wires, because a curve set directly on the input also counts as data, and a wire that carries nothing is still a fair way to leave an optional input out.

That count covers the whole input and not just the current iteration. If C holds a tree with curves in some branches and an empty branch elsewhere, the iteration that meets the empty branch also warns. I accept that: the wording is still true there, and a partly filled optional input is something the user probably wants to hear about.

For the failed build I could check every curve first and refuse the suspicious ones. I decide against it. CreateEdgeSurface may cope with input that I would reject, and then a definition that works today would lose its surface. So the curves are inspected only after the result is known to be null or invalid, and the inspection only produces messages. It cannot take a surface away from anyone.

The inspection looks for three things that plausibly spoil an edge surface: a curve that is not valid, a curve with no length, and a curve that lies on another one already supplied. These are hints and not proof of the cause, so the general statement comes first and the hints follow. If no hint applies, the general statement stands alone, which is still better than an empty output.

Suppose D is valid but collapsed to a point in practice, with a length below the tolerance, and CreateEdgeSurface returns null. Today the method returns and the user sees nothing. With the new lines the output is just as empty, but the component reports "No edge surface could be built from these curves." and then "Curve D has no length." Because all four variables are passed in input order, with nulls left in place, the array position is also the input index, and D is named correctly even when C is missing.

The repeat check compares the end points and the point at half the length, in both directions, since a reversed copy is just as much a repeat. Three points do not prove that two curves are identical, which is why the message says that one "seems to repeat" the other. Null and invalid curves are excluded on both sides of the comparison, as points taken from an invalid curve would tell us nothing useful.

The tolerance is a fixed small value, RhinoMath.SqrtEpsilon, and not the document tolerance. I only want to name curves that have collapsed or that really coincide. With a coarse document tolerance a short but legitimate edge in a small model could be blamed for a failure it has nothing to do with.

I use warnings throughout rather than errors. The component runs once per set of inputs, so one set may fail while others give good surfaces, and a warning describes that mixture more fairly. For an invalid Brep the warning comes after SplitKinkyFaces, so it describes the object that is actually handed over, and SetData still runs because something downstream may be able to repair it.

The comment about optional curves and the one about failing without a message both become false, so they change too. A test should pin down that an unconnected C gives no warning, that a null item in C gives one and leaves the surface as it was, and that a null build leaves the output empty with the general message present. For the repeat hint, a copy and a reversed copy should both be recognised, while two different curves sharing their end points should not. How GetData treats a null item on an optional input is worth confirming inside Grasshopper, since the first warning rests on it returning no curve.

@@ -12,6 +12,12 @@
 	public class Component_EdgeSurface : GH_Component
 	{
 		/// <summary>
+		/// Distance below which a curve counts as collapsed and two points count as the same.
+		/// Only used to explain a failure, never to reject a curve.
+		/// </summary>
+		private const double CoincidenceTolerance = Rhino.RhinoMath.SqrtEpsilon;
+
+		/// <summary>
 		/// Each implementation of GH_Component must provide a public 
 		/// constructor without any arguments.
 		/// Category represents the Tab in which the component will appear, 
@@ -34,8 +40,8 @@
 		{
 			pManager.AddCurveParameter( "Curve A", "A", "First curve", GH_ParamAccess.item );
 			pManager.AddCurveParameter( "Curve B", "B", "Second curve", GH_ParamAccess.item );
-			// Two to four curves are accepted; missing optional curves stay null and are simply
-			// not added.
+			// Two to four curves are accepted. An optional input without data is skipped silently,
+			// one that has data but yields no curve is skipped with a warning.
 			pManager.AddCurveParameter( "Curve C", "C", "Optional Third curve", GH_ParamAccess.item );
 			pManager.AddCurveParameter( "Curve D", "D", "Optional Fourth curve", GH_ParamAccess.item );
 
@@ -53,6 +59,7 @@
 
 		/// <summary>
 		/// Gets the data, computes the requested data and sets the resulting outputs.
+		/// Warns when an optional curve is unusable or the surface is missing or invalid.
 		/// </summary>
 		/// <param name="DA"></param>
 		protected override void SolveInstance( IGH_DataAccess DA )
@@ -66,11 +73,8 @@
 			if( !DA.GetData( 1, ref curve2 ) )
 				return;
 
-			Rhino.Geometry.Curve curve3 = null;
-			Rhino.Geometry.Curve curve4 = null;
-
-			DA.GetData( 2, ref curve3 );
-			DA.GetData( 3, ref curve4 );
+			var curve3 = GetOptionalCurve( DA, 2 );
+			var curve4 = GetOptionalCurve( DA, 3 );
 
 			var crvList = new List<Rhino.Geometry.Curve>();
 			crvList.Add( curve1 );
@@ -85,12 +89,90 @@
 				crvList.Add( curve4 );
 
 			var bRep = Brep.CreateEdgeSurface( crvList );
-			// A failed edge surface leaves the output empty with no message.
+			// A failed edge surface leaves the output empty.
 			if( bRep == null )
+			{
+				ReportProblem( "No edge surface could be built from these curves.", curve1, curve2, curve3, curve4 );
 				return;
+			}
 
 			bRep.Faces.SplitKinkyFaces();
+
+			// An invalid result is still handed over, it may be repaired downstream.
+			if( !bRep.IsValid )
+				ReportProblem( "The edge surface is not a valid Brep.", curve1, curve2, curve3, curve4 );
+
 			DA.SetData( 0, bRep );
+		}
+
+		/// <summary>
+		/// Reads an optional curve. Returns null if there is none, and warns if the input
+		/// has data but no curve could be read from it.
+		/// </summary>
+		private Rhino.Geometry.Curve GetOptionalCurve( IGH_DataAccess DA, int index )
+		{
+			Rhino.Geometry.Curve curve = null;
+
+			if( DA.GetData( index, ref curve ) )
+				return curve;
+
+			var input = Params.Input[index];
+			if( input.VolatileDataCount > 0 )
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, input.Name + " holds no usable curve and is ignored." );
+
+			return null;
+		}
+
+		/// <summary>
+		/// Warns about a problem with the surface and names the curves that look responsible.
+		/// The curves must be in input order, with null for a missing one.
+		/// </summary>
+		private void ReportProblem( string problem, params Rhino.Geometry.Curve[] curves )
+		{
+			AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, problem );
+
+			for( int i = 0; i < curves.Length; i++ )
+			{
+				if( curves[i] == null )
+					continue;
+
+				var name = Params.Input[i].Name;
+
+				if( !curves[i].IsValid )
+				{
+					AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, name + " is not a valid curve." );
+					continue;
+				}
+
+				if( curves[i].IsShort( CoincidenceTolerance ) )
+				{
+					AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, name + " has no length." );
+					continue;
+				}
+
+				for( int j = 0; j < i; j++ )
+				{
+					if( curves[j] != null && curves[j].IsValid && IsSameEdge( curves[j], curves[i] ) )
+						AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, name + " seems to repeat " + Params.Input[j].Name + "." );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the middle and the end points of two curves, in either direction.
+		/// </summary>
+		private static bool IsSameEdge( Rhino.Geometry.Curve first, Rhino.Geometry.Curve second )
+		{
+			if( !IsSamePoint( first.PointAtNormalizedLength( 0.5 ), second.PointAtNormalizedLength( 0.5 ) ) )
+				return false;
+
+			return ( IsSamePoint( first.PointAtStart, second.PointAtStart ) && IsSamePoint( first.PointAtEnd, second.PointAtEnd ) )
+				|| ( IsSamePoint( first.PointAtStart, second.PointAtEnd ) && IsSamePoint( first.PointAtEnd, second.PointAtStart ) );
+		}
+
+		private static bool IsSamePoint( Point3d first, Point3d second )
+		{
+			return first.DistanceTo( second ) <= CoincidenceTolerance;
 		}
 
 		public override GH_Exposure Exposure
